When the player drags the side button and lets go, the submenu opens or closes purely by where the panel sits at that moment. A quick flick that has not carried the panel past the middle springs back, so the player has to drag a long way or try again. A quick flick of the side button should open or close the submenu in the direction of the flick, wherever the panel is on release. Slow drags, drags that pause before release, and short taps should keep behaving as they do now.

On release, a negative m_iTouchCount means the gesture got past the countdown and became a real drag. From there only one thing is considered: whether this.transform.localPosition.x is at or below 120. If it is, m_bSubMenu goes false and m_fSlidPos goes to 0; otherwise the menu opens. Nothing records how fast the finger was moving or which way, so a short, decisive flick gets the same treatment as a hesitant drag that stops in the same place. That is the gap: the intent is clear from the motion, but only the position is read.

Lowering the 120 threshold is the obvious small alternative, but it only shifts the problem. A lower value makes opening easier and closing harder, and one number cannot favour both directions. Timing the whole gesture from touch begin is another option, but it misses a long drag that ends in a flick, and it misreads a gesture that reverses halfway. The speed at the end of the drag is what tells me where the player wants the panel to go, so I measure it between successive move events.

For that I keep the x and time of the latest move sample along with the speed computed from them. Touch begin on the side button seeds all three, so nothing leaks from an earlier gesture. The sampling sits ahead of the countdown check, so the five move events that only count down still update it. When the sixth starts moving the panel, the speed already covers one recent interval and not the whole distance since the touch began.

Units need some care. Touch positions are probably in screen pixels, so a fixed pixel speed would mean different gestures on small and large displays. I divide by Screen.width and set the border at 0.5 screen widths per second. I take time from Time.realtimeSinceStartup, so a changed time scale does not distort it, and a sample is skipped when no time has elapsed, which also rules out a division by zero. The border is a judgement about feel and may want tuning on a device.

Take a 1280-pixel-wide screen with the panel at 60 after a drag from closed. The last move goes from x 340 to x 360 in 0.02 seconds. At present 60 is at or below 120, so the menu closes. With the speed considered, 20 / 1280 / 0.02 is about 0.78, which is over 0.5 and positive, so it opens. If that last move covers only 2 pixels in the same time, the speed is about 0.08 and the position rule still closes it. In the other direction, a panel at 185 with a final move of minus 20 pixels in 0.02 seconds stays open today and closes under the new rule.

A pause before release is the case most likely to go wrong. If move events arrive only while the finger is actually moving, the last speed stays high however long the finger rests afterwards. So the speed only counts when the latest sample is at most 0.1 seconds old; past that, position decides again. If the input manager reports moves for a resting finger as well, the speed simply falls to zero, with the same result. How InputManager behaves here still has to be checked, but either way the outcome is right.

A gesture that ends before the drag phase keeps its tap meaning, because the speed is only consulted inside the negative-counter branch. Exactly 120 still counts as closed when there is no flick, since the panel is treated as open only above that value. A flick that closes goes through the existing closing branch, so its state changes are the same as for a drag that closes. MapEditorProc holds this component through GetComponent, and no public member changes, so nothing there needs to follow.

Tests should pin down a fast release on each side of 120 in both directions, a slow release at 120 and just above it, and a fast move followed by a rest longer than 0.1 seconds. One more should make a fast gesture and then a slow one, to confirm that the second starts from a speed of zero.

@@ -76,6 +76,21 @@
 	private float					m_fTouchX;
 	private float					m_fPrevTouchX;
 	private int						m_iProcessChengeTime = 5;
+
+	//フリック判定用
+	/// <summary>
+	/// Touch x and time of the latest move event during a side-button drag; the next move event
+	/// measures its speed against them.
+	/// </summary>
+	private float					m_fMoveTouchX;
+	private float					m_fMoveTime;
+	/// <summary>
+	/// Speed of the latest move in screen widths per second, positive to the right (opening).
+	/// </summary>
+	private float					m_fFlickSpeed;
+	private float					m_fFlickBorder = 0.5f;		//フリックとみなす速度
+	private float					m_fFlickKeepTime = 0.1f;	//最後の移動から有効な秒数
+
 	/// <summary>
 	/// Main camera position saved at touch begin, so the camera can be pinned there during a
 	/// side-button drag.
@@ -220,6 +235,10 @@
 						m_bSideBtn = true;
 						m_iTouchCount = m_iProcessChengeTime;
 
+						m_fFlickSpeed = 0;
+						m_fMoveTouchX = m_fPrevTouchX;
+						m_fMoveTime = Time.realtimeSinceStartup;
+
 						m_vCamera = Camera.main.transform.position;
 
 						//SE
@@ -236,6 +255,16 @@
 				{
 					//カメラ移動制限の為強制的に初期化
 					Camera.main.transform.position = m_vCamera; 
+
+					//フリック速度の更新
+					float fElapsed = Time.realtimeSinceStartup - m_fMoveTime;
+					if( 0 < fElapsed)
+					{
+						float fMoveX = m_pInputMng.GetTouchPos().x;
+						m_fFlickSpeed = (fMoveX - m_fMoveTouchX) / Screen.width / fElapsed;
+						m_fMoveTouchX = fMoveX;
+						m_fMoveTime = Time.realtimeSinceStartup;
+					}
 
 					// The post-decrement compares the old value. Starting from 5, the first five
 					// move events only count down; the sixth starts moving the panel and leaves
@@ -270,14 +299,25 @@
 			{
 				if(m_bSideBtn == true)
 				{
-					// A negative counter means the drag phase was reached, so the panel snaps by
-					// position: at or below 120 it closes, otherwise it opens. A counter still at
-					// 0 or more means a short tap, which toggles the menu.
+					// A negative counter means the drag phase was reached. A flick then decides by
+					// its direction; without one the panel snaps by position: at or below 120 it
+					// closes, otherwise it opens. A counter still at 0 or more means a short tap,
+					// which toggles the menu.
 					if( m_iTouchCount < 0)
 					{
 						m_bSideBtn = false;
 						
-						if( this.transform.localPosition.x <= 120)
+						bool bOpen = 120 < this.transform.localPosition.x;
+
+						// A speed older than m_fFlickKeepTime is ignored, because the finger
+						// rested before it was released.
+						if( Time.realtimeSinceStartup - m_fMoveTime <= m_fFlickKeepTime
+						   && m_fFlickBorder <= Mathf.Abs( m_fFlickSpeed))
+						{
+							bOpen = 0 < m_fFlickSpeed;
+						}
+
+						if( bOpen == false)
 						{
 							m_bSubMenu = false;
 							m_fSlidPos = 0;
